A solution's own ScriptModifiers.xml can only add keywords to the built-in lists. A project whose script dialect lacks a built-in keyword, or uses the word as an ordinary name, is stuck with it. Let the solution file also drop individual built-in keywords from a category.

ReloadModifiers rebuilds the sets from scratch and unions the two documents per category, and its own summary says the solution file can add keywords but never remove built-in ones. That is a one-way customisation: a word the built-in list carries in a category stays there whatever the solution says. Suppose the built-in "function" category holds "native" and "exec", and the solution's "function" category holds "server". The result today is all three words, and nothing written in the solution file can make it "exec" and "server" only.

I want a RemovedKeyword element inside a solution Category, next to the existing entries. With `<RemovedKeyword>native</RemovedKeyword>` added to that example, the category ends as "exec" and "server". An element of its own keeps the meaning of existing files clear, and it is simpler than a flag that turns a normal entry into its opposite. Letting a solution category replace the built-in one wholesale would be shorter, but it would silently change every solution file that relies on the union today.

Timing matters. Removing a word while the categories are still being merged could let the other document put it back, so the removals run once the merge is complete. They also have to come before the derived sets are built, since those read through the category getters and would otherwise keep the dropped word. A word both added and removed by the solution ends up removed.

The removal is per category, so the same word listed under another category stays there. Removing a word that is not in the set does nothing, and without a solution document the step is skipped entirely. Only the solution document is consulted, because a removal in the built-in list would make no sense. The summary comment has to change too, as its last sentence becomes false. A test should pin down the example above, a removal of an unknown word, and that a dropped word is also gone from a derived set such as BaseKeywords.

@@ -464,7 +464,8 @@
         /// <summary>
         /// Rebuilds every keyword set from scratch. The clear comes first so that categories
         /// removed from the XML disappear on reload. Keywords from both documents are unioned per
-        /// category, so the solution file can add keywords but never remove built-in ones.
+        /// category. RemovedKeyword elements in the solution file then take single keywords out of
+        /// their category again, including built-in ones.
         /// </summary>
         private void ReloadModifiers(XmlDocument baseModifiers, XmlDocument modifiers)
         {
@@ -512,6 +513,26 @@
                 {
                     foreach (string keyword in keywords)
                         storedKeywords.Add(keyword);
+                }
+            }
+
+            // Removals wait until both documents are merged, so that no keyword is added back.
+            if (additional != null)
+            {
+                foreach (XmlElement category in additional.ChildNodes.OfType<XmlElement>().Where(i => i.Name == "Category"))
+                {
+                    HashSet<string> storedKeywords;
+                    lock (_keywords)
+                    {
+                        if (!_keywords.TryGetValue(category.GetAttribute("Name"), out storedKeywords))
+                            continue;
+                    }
+
+                    lock (storedKeywords)
+                    {
+                        foreach (XmlNode removed in category.ChildNodes.Cast<XmlNode>().Where(i => i.Name == "RemovedKeyword"))
+                            storedKeywords.Remove(removed.InnerText);
+                    }
                 }
             }
 
